Running one of the control's OLE commands (copy, paste, undo, zoom and so on) from .NET is awkward. The command goes in as a bare number and the execution option as an untyped value. The call also needs two by-reference variables even when the command takes no input and gives no output. Callers have to look up magic numbers and write the same scaffolding every time. I want typed names for the standard commands and options, and simple calls for the common editing and zoom commands that hide the by-reference plumbing. The existing raw call must keep working unchanged.

Right now the only way to reach the hosted document's OLE command target is `ExecOleCommand` on `FramerControlClass`. Its doc comment already admits the awkward part: OLECMDID is passed as a plain int. The signature is `ExecOleCommand([In] int OLECMDID, [In] [Optional] object Options, [In] [Optional] ref object vInParam, [In] [Out] [Optional] ref object vInOutParam)`. So the command id is a raw number, the option is an untyped VARIANT, and two of the arguments are by-reference.

In C# the by-reference arguments cannot just be left out. A caller who wants to copy the selection has to declare two object locals, set them to null, and write `ExecOleCommand(12, 0, ref a, ref b)`. Nothing in the file says that 12 means copy, or that 0 means "let the server decide". Every caller ends up re-deriving the numbering of the OLE command ids.

The gap is specific to this control's job. It frames a foreign document server, and ExecOleCommand is the only generic channel to that server's editing commands. Without a typed layer, the editing surface is effectively undocumented from the .NET side.

I want to add that layer without touching the COM mapping. The obvious alternative is to change the `int OLECMDID` parameter of `ExecOleCommand` itself into an enum, or to add managed overloads on `FramerControlClass`. I rule both out. `FramerControlClass` is a `ComImport` class whose methods are all `extern` with `InternalCall`, and each one is tied to a DispId. Adding a managed body there does not fit what the class is. Changing the parameter type would also break every existing caller that passes an int.

`_FramerControl` is declared elsewhere with `[CoClass(typeof(FramerControlClass))]`, so its shape is probably fixed by the type library as well. The safe place is outside the COM types: two plain enums plus a static class of extension methods on `FramerControlClass`. Those methods call the existing `ExecOleCommand` exactly as it is declared.

The first enum names the standard command ids by their well-known numbers. I include Open through Zoom, then GetZoomRange, Refresh, Find and Delete. I skip the browser-only download and progress ids, because a framed document server has no use for them. The second enum names the four execution options: DoDefault as 0, PromptUser as 1, DontPromptUser as 2 and ShowHelp as 3.

Both enums pass through the raw call by an explicit `(int)` cast. The Options VARIANT therefore carries a plain integer, as it would if a caller typed the number by hand. The control sees nothing different, so the wire behaviour stays the same.

The extension class has one core method, `Execute(control, command, option, input)`. It copies `input` into a local for vInParam and starts vInOutParam at null. It calls `control.ExecOleCommand((int)command, (int)option, ref inParam, ref inOutParam)` and returns whatever is left in the in/out local. Because vInOutParam is marked [In][Out], the value the server writes there is copied back into that local. Because vInParam is only [In], nothing the server does to it comes back.

Two shorter `Execute` overloads return nothing. One takes just the command and uses DoDefault. The other takes command and option. Both forward to the core method with a null input. I name the method `Execute` rather than reusing `ExecOleCommand` on purpose. An extension that shares a name with an instance method is easy to misread, and C# would try the instance method first.

On top of `Execute` sit the commands a host form actually wires to buttons: Cut, Copy, Paste, Undo, Redo and SelectAll, each with DoDefault. Zoom needs more care because it carries data. `SetZoom(percent)` passes the percentage as vInParam with DontPromptUser, so no dialog appears. `GetZoom()` sends an empty input with DontPromptUser and reads the answer from vInOutParam.

Take `control.Copy()` as an example. Today the caller writes `ExecOleCommand(12, 0, ref a, ref b)` with both locals null. Under the new code, Copy reaches `ExecOleCommand(12, 0, ref inParam, ref inOutParam)` with both locals null, which is the same call, and it discards the null result.

For `control.SetZoom(150)`, the call becomes `ExecOleCommand(19, 2, ref inParam, ref inOutParam)` with inParam holding a boxed 150 and inOutParam null. If a server answers `GetZoom()` by writing 100 into vInOutParam, the method returns 100. If the server leaves the VARIANT empty, the in/out local comes back as null and `GetZoom` returns null. That is why it returns `int?` rather than `int`: servers that ignore the zoom query are normal, and a nullable result lets the caller tell "no answer" from "zero".

I pass null rather than a missing-parameter marker when there is no input, so the server sees an empty VARIANT rather than an error VARIANT. I believe an empty VARIANT is what an IOleCommandTarget expects for "no input". The control probably forwards these arguments to the hosted server more or less directly, but that still has to be checked against a real server.

A non-numeric value written back by a server would make `Convert.ToInt32` throw. I state that in the doc comment rather than swallowing it, because it would mean the server broke the zoom contract. `Convert` is the reason for the new `using System;`, and no other import is needed.

Some comments need updating so they stay true. The top-of-file summary gains a sentence saying the standard commands are now available by name. The `ExecOleCommand` comment still says the id goes in as a plain int, which remains true, but it should point to the named values and to the typed calls.

Nothing else in the file changes. The sink helper, the event interface, every DispId and the event declarations all stay as they are. The event provider, which builds sinks and sets their delegate fields, is unaffected.

Edge cases worth noting: a command the hosted server does not support still reaches the control exactly as a raw call would. Whatever the control does today with an unsupported id, probably raising a COM exception, is what the typed calls will do too, since I add no catching.

Calling an extension on a null control fails at the inner call, as a direct call would. A test should pin down the numeric values of both enums against the OLE definitions, for example Copy as 12, Zoom as 19, Find as 32 and DontPromptUser as 2, since those numbers are the whole contract. It should also check that `GetZoom` maps an empty result to null and a boxed 100 to 100.

@@ -5,7 +5,10 @@
  * interface: each incoming event call checks its matching delegate field and, if one is set,
  * passes the arguments straight on, so handlers are attached by filling those fields. Three events
  * carry a ref bool Cancel that a handler can set to true to stop the pending action.
+ * OleCommandId and OleCommandExecOption name the standard OLE command numbers, and
+ * FramerControlCommands runs them through ExecOleCommand without the by-reference scaffolding.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -203,8 +206,10 @@
         public virtual extern void ShowDialog([In] msShowDialogType DlgType);
 
         /// <summary>
-        /// OLECMDID is passed as a plain int. Only vInOutParam is marked [In][Out], so a value the
-        /// control writes into it is copied back to the caller's variable.
+        /// OLECMDID is passed as a plain int; OleCommandId names the standard values and
+        /// OleCommandExecOption the values for Options. Only vInOutParam is marked [In][Out], so a
+        /// value the control writes into it is copied back to the caller's variable. The Execute
+        /// extensions in FramerControlCommands make this call with typed arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(65554)]
@@ -263,6 +268,54 @@
         public virtual extern event _DFramerCtlEvents_OnPrintPreviewExitEventHandler OnPrintPreviewExit;
 
         public virtual extern event _DFramerCtlEvents_OnSaveCompletedEventHandler OnSaveCompleted;
+    }
+}
+
+namespace MSFramer
+{
+    /// <summary>
+    /// Standard OLE command identifiers for the OLECMDID argument of
+    /// FramerControlClass.ExecOleCommand. Each value is the number the OLE command target
+    /// interface defines, so casting a member to int gives exactly what the control expects.
+    /// Whether a command does anything depends on the document server hosted in the control.
+    /// </summary>
+    public enum OleCommandId
+    {
+        Open = 1,
+        New = 2,
+        Save = 3,
+        SaveAs = 4,
+        SaveCopyAs = 5,
+        Print = 6,
+        PrintPreview = 7,
+        PageSetup = 8,
+        Spell = 9,
+        Properties = 10,
+        Cut = 11,
+        Copy = 12,
+        Paste = 13,
+        PasteSpecial = 14,
+        Undo = 15,
+        Redo = 16,
+        SelectAll = 17,
+        ClearSelection = 18,
+        Zoom = 19,
+        GetZoomRange = 20,
+        Refresh = 22,
+        Find = 32,
+        Delete = 33
+    }
+
+    /// <summary>
+    /// Execution options for the Options argument of FramerControlClass.ExecOleCommand; the
+    /// values match the OLE command execution options.
+    /// </summary>
+    public enum OleCommandExecOption
+    {
+        DoDefault = 0,
+        PromptUser = 1,
+        DontPromptUser = 2,
+        ShowHelp = 3
     }
 }
 
@@ -312,3 +365,95 @@
         void OnSaveCompleted([In] [MarshalAs(UnmanagedType.IDispatch)] object Document, [In] [MarshalAs(UnmanagedType.BStr)] string DocName, [In] [MarshalAs(UnmanagedType.BStr)] string FullFileLocation);
     }
 }
+
+namespace MSFramer
+{
+    /// <summary>
+    /// Typed entry points over FramerControlClass.ExecOleCommand. They take the command and
+    /// option as enums, supply the two by-reference VARIANTs the raw call requires, and hand
+    /// back whatever the control writes into vInOutParam.
+    /// </summary>
+    public static class FramerControlCommands
+    {
+        /// <summary>
+        /// Runs the command with OleCommandExecOption.DoDefault and no input.
+        /// </summary>
+        public static void Execute(this FramerControlClass control, OleCommandId command)
+        {
+            Execute(control, command, OleCommandExecOption.DoDefault, null);
+        }
+
+        /// <summary>
+        /// Runs the command with the given option and no input.
+        /// </summary>
+        public static void Execute(this FramerControlClass control, OleCommandId command, OleCommandExecOption option)
+        {
+            Execute(control, command, option, null);
+        }
+
+        /// <summary>
+        /// Passes input as vInParam and returns the value left in vInOutParam, which is null
+        /// when the command produces no output. A null input reaches the control as an empty
+        /// VARIANT, and vInOutParam always starts empty.
+        /// </summary>
+        public static object Execute(this FramerControlClass control, OleCommandId command, OleCommandExecOption option, object input)
+        {
+            object inParam = input;
+            object inOutParam = null;
+            control.ExecOleCommand((int)command, (int)option, ref inParam, ref inOutParam);
+            return inOutParam;
+        }
+
+        public static void Cut(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.Cut);
+        }
+
+        public static void Copy(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.Copy);
+        }
+
+        public static void Paste(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.Paste);
+        }
+
+        public static void Undo(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.Undo);
+        }
+
+        public static void Redo(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.Redo);
+        }
+
+        public static void SelectAll(this FramerControlClass control)
+        {
+            Execute(control, OleCommandId.SelectAll);
+        }
+
+        /// <summary>
+        /// Sets the zoom of the active document to percent without showing a prompt.
+        /// </summary>
+        public static void SetZoom(this FramerControlClass control, int percent)
+        {
+            Execute(control, OleCommandId.Zoom, OleCommandExecOption.DontPromptUser, percent);
+        }
+
+        /// <summary>
+        /// Asks the active document for its zoom without showing a prompt. Returns null when the
+        /// server leaves vInOutParam empty; a non-numeric answer makes Convert.ToInt32 throw.
+        /// </summary>
+        public static int? GetZoom(this FramerControlClass control)
+        {
+            object result = Execute(control, OleCommandId.Zoom, OleCommandExecOption.DontPromptUser, null);
+            if (result == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(result);
+        }
+    }
+}
